Pointer drags on gizmo handles go wrong in two situations. When the controller is behind a position handle's drag plane and points at that plane, the handle does not follow the pointer at all. And when a drag begins while the pointer ray misses the plane, the offset is measured from a point left over from an earlier drag, so the object jumps as soon as the ray lands. Handles should follow the pointer from either side of the plane, and movement should count from the first point really pointed at. Drags that work today must feel unchanged.

Every pointer drag depends on GetDragPos turning the controller ray into a point on a plane. The offset that moves the object is that point minus startGrabPos, so a wrong or outdated point on either side of the subtraction shows up directly as motion, or as the lack of it. Both problems come from how this method treats a ray that does not simply hit from the front.

The first is the mirroring step. When the pointer is not on the positive side of the plane, the code subtracts twice the normal part of the ray direction, whatever that direction is. That helps when the ray points away from the plane, because the mirrored ray then reaches it. It is harmful when the ray already points at the plane, because mirroring turns a good hit into a miss.

Take a plane through the origin with normal (0,0,1), a pointer at (0,0,-1) and a direction of (0.6,0,0.8). Unmirrored, the ray travels 1.25 and lands at (0.75,0,0). The present code turns the direction into (0.6,0,-0.8), the signed distance becomes -1.25, and Plane.Raycast returns false. currentDragPos keeps its old value, and it keeps it on every frame that the hand stays in that pose. Sliding the hand to (0.2,0,-1) should give an offset of (0.2,0,0) and gives zero instead.

The condition I want is therefore narrower: mirror only when the pointer is behind the plane and the ray also has a negative component along the normal. With the example above the ray is left alone and the two positions give (0.75,0,0) and (0.95,0,0), which is the expected offset. With a direction of (0.6,0,-0.8) from the same place, the ray is still mirrored to (0.6,0,0.8) and still lands at (0.75,0,0), just as it does now.

That second case matters for rotate and scale handles. Their plane has the reversed start direction of the ray as its normal, so a hand that pushes through the plane while still pointing forward is behind it and facing away. This is where mirroring earns its place, and dropping the step altogether would freeze those drags. Narrowing the condition keeps it for them.

I considered mirroring any ray that faces away, including from the front side. It would be more symmetrical, but today such a ray misses and the last point is held, so turning the hand away from the plane parks the handle. Changing that would alter drags that nobody would call broken, so a front-side ray that faces away stays a miss.

The second problem is the start of a drag. OnBeginPointerDrag calls GetDragPos with startGrabPos as its output and ignores the returned bool. On a miss the output is currentDragPos, which is whatever the previous drag on this handle left there, or the zero vector if there has been none. The first later hit is then compared with a point that has nothing to do with this drag.

For instance, on a handle that has never been dragged, a pointer at (0,0,1) with direction (0.6,0,0.8) misses the plane from the first example, so startGrabPos becomes (0,0,0). When the hand turns to (0.6,0,-0.8), the ray lands at (0.75,0,0) and the offset is 0.75 along x in a single frame. With the new behaviour that first landing becomes the start point, the offset on that frame is zero, and only movement after it counts.

The bool that GetDragPos already returns is enough to drive this. I keep a private flag that says the start point is still waiting for a hit, set it from the result at the beginning, and let OnUpdatePointerDrag replace startGrabPos on the first successful cast. Refusing the drag on a miss would be the other obvious route, but OnGrab is raised right after that call today, and a grab that silently fails would be a worse experience than one that waits for a usable point.

While the start is pending and the ray keeps missing, I let the update carry on rather than return early. Both the start point and the current point are then the same old value, so the offset is zero, which is what happens at present in those frames. It also matters for a handle that is none of the three known types: GetDragPos has no plane for it and always returns false, so an early return would stop its updates, while falling through leaves them as they are.

A miss in the middle of a drag that has already found its start must not restart the measurement. The flag is cleared on the first hit, so later misses simply hold the last point, as the comment on currentDragPos says. Once an accepted end has called StopMove I clear the flag too, so a drag that finishes without ever reaching the plane leaves nothing waiting. An end from the other hand returns earlier and so leaves the flag alone, which is right because that drag is still running.

The two branches of GetDragPos currently contain the same ray, mirroring and raycast code, and differ only in how they build the plane. Correcting the condition twice would invite the copies to drift apart, so the branches should only choose the plane, and one private helper should do the cast. The reasons for each choice of plane stay beside it: the position plane is still rebuilt from the handle's rotation on every call, and the rotate and scale plane is still fixed at the start of the drag. Vector3.Reflect expresses the mirroring directly, since a plane normal has unit length.

Nothing changes for other code. The signatures and events stay as they are, and the new state is a private bool with a correct default. That suits the way the media prefabs attach this component, through AddComponent at run time, where there is no inspector value to fill in. Hand drags never consult the plane, so the flag has no meaning for them. I still have to check that every pointer begin is matched by an end from the base class, though a fresh begin overwrites the flag anyway.

Tests should pin down the geometry first: from behind, a ray towards the plane and a ray away from it both land at (0.75,0,0) in the example, while a front-side ray facing away still misses. Then a drag that begins on a miss should produce a zero offset on its first hit and a normal one after it, including when an earlier drag left a distant point behind. Finally, a miss in mid-drag should hold the last offset, and the next hit should continue from the same start point.

@@ -40,6 +40,11 @@
 		/// This holds the last plane hit, and GetDragPos returns it again when the raycast misses.
 		/// </summary>
 		private Vector3 currentDragPos;
+		/// <summary>
+		/// True while a pointer drag has begun but its ray has not hit the drag plane yet, so
+		/// startGrabPos does not belong to this drag.
+		/// </summary>
+		private bool isStartPending;
 		private bool hovered;
 
 		private Transform currentDragPointerTransform; // 드래그의 소스. 
@@ -75,7 +80,9 @@
 
 			// The pointer transform must be set before this call, because GetDragPos reads
 			// CurrentDragPointerPosition and CurrentDragPointerForward.
-			GetDragPos(out startGrabPos);
+			// On a miss startGrabPos receives an old point, so the first hit in
+			// OnUpdatePointerDrag has to replace it.
+			isStartPending = !GetDragPos(out startGrabPos);
 			if (null != OnGrab)
 				OnGrab(tc);
 		}
@@ -86,8 +93,16 @@
 			// drag.
 			if (!IsDragging) return;
 
-			Vector3 pos = currentDragPos;
-			GetDragPos(out pos);
+			Vector3 pos;
+			bool isOnPlane = GetDragPos(out pos);
+
+			// The drag began on a miss, so movement is measured from the first real hit. Until
+			// then pos and startGrabPos are the same old point and the offset is zero.
+			if (isStartPending && isOnPlane)
+			{
+				startGrabPos = pos;
+				isStartPending = false;
+			}
 
 			Vector3 worldMove = pos - startGrabPos;
             Vector3 localDragged = tc.ConvertMoveDirection(worldMove);
@@ -127,6 +142,8 @@
 			}
 
 			tc.StopMove();
+			// The drag may end without ever having hit the plane.
+			isStartPending = false;
 
 			if (null != OnRelease)
 				OnRelease(tc);
@@ -181,59 +198,64 @@
 		/// <returns>_dragPos 가 정상적으로 담겼으면 true 를 리턴. </returns>
 		private bool GetDragPos(out Vector3 _dragPos)
 		{
-			bool success = false;
+			Plane plane;
 			if (tc is PositionPoint)
 			{
 				// The plane faces -forward of this handle and passes through the manager's
 				// position. It is rebuilt on every call, so it follows the handle's current
 				// rotation.
-				Plane plane = new Plane(-gameObject.transform.forward, tc.gizmoManager.gameObject.transform.position);
-				Ray ray = new Ray(CurrentDragPointerPosition, CurrentDragPointerForward);
-
-				// When the pointer is on the back side of the plane, the normal part of the ray
-				// direction is flipped. For example, with normal (0,0,1) the direction (0.6,0,0.8)
-				// becomes (0.6,0,-0.8).
-				if (!plane.GetSide(CurrentDragPointerPosition))
-				{
-					Vector3 compensation = -Vector3.Project(ray.direction, plane.normal) * 2.0f;
-					ray.direction += compensation;
-					Debug.DrawLine(ray.origin, ray.origin + ray.direction, Color.yellow);
-				}
-
-				float distance = 0;
-				// On a miss, success stays false and currentDragPos keeps its previous value.
-				if (plane.Raycast(ray, out distance))
-				{
-					currentDragPos = ray.GetPoint(distance);
-					success =  true;
-				}
+				plane = new Plane(-gameObject.transform.forward, tc.gizmoManager.gameObject.transform.position);
 			}
 			else if((tc is RotatePoint) || (tc is ScalePoint))
 			{
 				// 회전, 스케일 기즈모 포인트는 시작 위치에서의 Pointer RayDirection 기준으로 Plane 을 형성해야 중간에 위치가 바뀌어도 이 Plane 을 빠져나가지 않아 정상적으로 UpdatePosition 이 실행된다. 
 				// startDragDirection 가 normal 벡터이고 startDragPos(startDragHandlePosition) 가 point 인 plane 을 형성. 
-				Plane plane = new Plane(-startDragRayDir, startDragHandlePosition);
-				Ray ray = new Ray(CurrentDragPointerPosition, CurrentDragPointerForward);
-
-				if (!plane.GetSide(CurrentDragPointerPosition))
-				{
-					Vector3 compensation = -Vector3.Project(ray.direction, plane.normal) * 2.0f;
-					ray.direction += compensation;
-					Debug.DrawLine(ray.origin, ray.origin + ray.direction, Color.yellow);
-				}
-
-				float distance = 0;
-				if (plane.Raycast(ray, out distance))
-				{
-					currentDragPos = ray.GetPoint(distance);
-					success = true;
-				}
-			}
-
-			// For other handle types, and on a miss, the previous currentDragPos is returned.
+				plane = new Plane(-startDragRayDir, startDragHandlePosition);
+			}
+			else
+			{
+				// Other handle types have no drag plane, so the previous point is returned.
+				_dragPos = currentDragPos;
+				return false;
+			}
+
+			// On a miss, currentDragPos keeps its previous value and that value is returned.
+			Vector3 hitPoint;
+			bool success = CastPointerOnPlane(plane, out hitPoint);
+			if (success)
+				currentDragPos = hitPoint;
+
 			_dragPos = currentDragPos;
 
 			return success;
+		}
+
+		/// <summary>
+		/// Casts the pointer ray onto _plane. The pointer may be on either side of it.
+		/// </summary>
+		/// <param name="_plane">The drag plane for the type of this handle.</param>
+		/// <param name="_hitPoint">The point on the plane, or zero on a miss.</param>
+		/// <returns>True when the ray reaches the plane.</returns>
+		private bool CastPointerOnPlane(Plane _plane, out Vector3 _hitPoint)
+		{
+			Ray ray = new Ray(CurrentDragPointerPosition, CurrentDragPointerForward);
+
+			// A ray from the back side is mirrored only when it points away from the plane. For
+			// example, with normal (0,0,1) the direction (0.6,0,-0.8) becomes (0.6,0,0.8), while
+			// (0.6,0,0.8) already reaches the plane and is left as it is.
+			bool isBehind = !_plane.GetSide(ray.origin);
+			bool isFacingAway = Vector3.Dot(ray.direction, _plane.normal) < 0.0f;
+			if (isBehind && isFacingAway)
+			{
+				ray.direction = Vector3.Reflect(ray.direction, _plane.normal);
+				Debug.DrawLine(ray.origin, ray.origin + ray.direction, Color.yellow);
+			}
+
+			float distance = 0;
+			bool hit = _plane.Raycast(ray, out distance);
+			_hitPoint = hit ? ray.GetPoint(distance) : Vector3.zero;
+
+			return hit;
 		}
 		#endregion
 	}
